When a finished item is close to burning, the only warning is the clock turning red and pulsing. A player working at the other end of the kitchen can easily miss that, and the moment it starts is fixed at three quarters of the burn countdown for every item.

Let designers give each cooking clock an optional warning sound that repeats through the last part of the burn countdown and gets more urgent towards the end. Let them also choose per clock when the warning starts. Clocks with neither set must look and sound as they do today.

The burn warning today is purely visual. Once `isComplete` is set and the fill is at least 0.75 but still below 1, the clock tweens to red and the pulse guarded by `completeScale` runs. The audio side only knows `sound_done` and `sound_cooking`, so nothing audible belongs to this stretch. The starting point is a literal in the condition, so it cannot be tuned from the inspector either.

That literal appears twice, and the two uses depend on each other. Below 0.75 the clock colour is forced to white every frame, and from 0.75 on the red tween takes over. If I made only the red condition adjustable, a start of 0.5 would have the white assignment and the red tween fighting over the colour between 0.5 and 0.75. So both comparisons have to read the same `burnWarningStart` field. Its default is 0.75, which Unity also keeps for prefabs saved before the field existed, so existing clocks turn red exactly where they do now.

I limit the field to between 0.1 and 0.95 in the inspector. At 0 the white assignment would never run, because the fill is never below 0, and a clock that had turned red once could stay red on its next cook. At 1 the warning could never run at all, since it requires a fill below 1. The range keeps a designer away from both ends without any extra checks in the update code.

For the sound I considered starting it together with the pulse, since `completeScale` already limits that to one chain at a time. But the grow and shrink take 0.8 seconds each, so the beat would be stuck at 1.6 seconds and could not get more urgent. A separate countdown, `_timeWarning`, is a better fit. Each time it runs out it plays the clip and picks the next gap by interpolating from 0.8 seconds at the warning start down to 0.25 seconds at a full clock. It leaves the tween alone.

I play the clip with `PlayOneShot` instead of assigning `audio.clip`. Assigning would replace whatever the source holds and would mean deciding when to put it back, while a one-shot just plays on top at the source's current volume. The countdown is ticked from inside the warning branch, in the same block that advances `_timeCook`, so it moves only while the clock itself moves. A clock without a clip returns from the new method at once and stays as silent as before.

Take a burn countdown of 8 seconds. Under the present lines the fill reaches 0.75 after about 6 seconds, the clock goes red, and the last 2 seconds pass without a warning sound. With a clip assigned and the default start, the first beep comes at that same moment and the next about 0.8 seconds later, when the fill is near 0.85. The gap then drops to about 0.58 seconds and after that to about 0.42, which makes four beeps before the clock is full. With the start set to 0.5, the red and the first beep come after about 4 seconds instead.

The countdown has to go back to zero in `OnEnable`, next to `isComplete`. If an item leaves the pan halfway through a gap, the leftover time would otherwise delay the first beep of the next burn phase. With the reset, the first beep always falls on the first frame of the warning. During normal cooking `isComplete` is false, so neither the countdown nor the sound runs, whatever the fill is.

Callers set `_timeNum` on this component from outside, and that keeps working because no existing member changes. Clocks built in code, as the kitchen tests do, probably never get a warning clip, so they should take the silent path with the default start. A test should pin down that a clock without a clip still turns red from 0.75, that a start of 0.5 moves both the white and the red boundary, and that the first beep is immediate after the clock is enabled again.

@@ -39,6 +39,24 @@
 
     public AudioClip sound_cooking;
 
+    // Optional: repeated during the last part of the burn countdown. Left empty, the warning is
+    // only visual.
+    [SerializeField]
+    private AudioClip sound_burnWarning;
+
+    // Clock fill at which the burn warning (red clock, pulse and sound) starts.
+    [SerializeField]
+    [Range(0.1f, 0.95f)]
+    private float burnWarningStart = 0.75f;
+
+    // Seconds between two warning sounds at the start of the warning and at a full clock.
+    private const float WarningIntervalSlow = 0.8f;
+
+    private const float WarningIntervalFast = 0.25f;
+
+    // Seconds left until the next warning sound.
+    private float _timeWarning;
+
     private bool isSound_done;
 
     private GameObject ClockParent;
@@ -140,6 +158,7 @@
         // taco is done.
         Time_Burn_Item = GameConstan.TimeBurnItem;
         isComplete = false;
+        _timeWarning = 0f;
     }
 
     /// <summary>
@@ -173,7 +192,7 @@
         {
             _timeCook += Time.deltaTime;
 
-            if (imgClockFull.fillAmount < 0.75f)
+            if (imgClockFull.fillAmount < burnWarningStart)
             {
                 imgClockFull.color = Color.white;
             }
@@ -183,10 +202,11 @@
             imgClockFull.fillAmount += 1f / _timeNum * Time.deltaTime;
 
             // The red warning and pulse only run in the burn phase (isComplete) while the fill is
-            // between 0.75 and 1.
-            if (imgClockFull.fillAmount >= 0.75f && isComplete && imgClockFull.fillAmount < 1)
+            // between burnWarningStart and 1.
+            if (imgClockFull.fillAmount >= burnWarningStart && isComplete && imgClockFull.fillAmount < 1)
             {
                 imgClockFull.DOColor(Color.red, 0.1f);
+                UpdateBurnWarningSound();
 
                 // completeScale stays false until the grow to 1.2 and shrink to 0.9 (0.8 s each)
                 // have both finished, so only one pulse chain runs at a time.
@@ -450,6 +470,29 @@
     }
 
     /// <summary>
+    /// Called every frame of the burn warning. Plays the warning sound at once and then repeats it,
+    /// with gaps that shrink as the clock fills. Does nothing when no warning sound is set.
+    /// </summary>
+    private void UpdateBurnWarningSound()
+    {
+        if (sound_burnWarning == null)
+        {
+            return;
+        }
+
+        _timeWarning -= Time.deltaTime;
+        if (_timeWarning > 0f)
+        {
+            return;
+        }
+
+        float progress = Mathf.InverseLerp(burnWarningStart, 1f, imgClockFull.fillAmount);
+        _timeWarning = Mathf.Lerp(WarningIntervalSlow, WarningIntervalFast, progress);
+        // A one-shot leaves the clip and loop setting of the source as they are.
+        audio.PlayOneShot(sound_burnWarning);
+    }
+
+    /// <summary>
     /// Shortens the current cook by cutting _timeNum, while _timeCook keeps the time already spent,
     /// and switches to the clock3 sprites. Coke and guacamole are halved; taco is halved and
     /// burrito quartered, but only before they are done, so a burn countdown is never shortened. A
